The splash screen can send the user to home at the wrong moment. If loading finishes while the user is in another app, home is opened anyway and may pull them away. Nothing stops home from being asked for twice in one visit. Each return to the splash also starts another load, even when the previous one is still running or home is about to open.

Home should open at most once per visit and only while the splash is in the foreground. If the moment comes while the user is away, home should open on return, and loads should never overlap.

The splash has two ways to home: the view model becoming ready, and the user cancelling an error. Both currently do the same thing, which is to check that Activity is not null and call LaunchHomeActivity on the host. That check only says the fragment is attached. A fragment whose activity has been paused because the user switched apps is still attached, so the check passes and the launch goes ahead while the splash is not in front.

The second gap is repetition. UpdateIsReady launches whenever it runs with IsReady true, and nothing records that it has already done so. It is probably reached both when the view is synchronised with the view model and when a property change arrives, so two calls in one visit are plausible. A cancelled error close to a ready signal would have the same effect. Each call goes straight to the host, and whether the host tolerates a repeat is not something this fragment should rely on.

The third is in OnResume, which queues LoadDataCommand on the thread pool every time without looking at what is already in progress. Suppose a load takes five seconds, the user leaves after two and returns after four. Today the second resume queues another Execute against the same view model while the first still has a second to run. Two workers then drive the same IsBusy and IsReady values, and the progress bar follows whichever wrote last.

These belong together because they are all about one visit to the splash: when it starts, what it may do, and when it ends. I want a single method that decides whether home can be opened now, and both paths should go through it. Adding a foreground check separately to UpdateIsReady and HandleErrorButtonCancel would leave two copies of the rule and still no shared memory of whether a launch has happened.

The fragment therefore needs to know whether it is in the foreground, whether home has been launched in this visit, and whether a launch is being held. OnPause clears the foreground flag and OnResume sets it. If LaunchHome is called while the splash is paused, it remembers the request instead of dropping it. Dropping it would be simpler but risky: the ready notification may not come again, and the user could come back to a splash that never moves on. Take IsReady turning true while the user is away: the present code calls LaunchHomeActivity at once, whereas the new code sets _isLaunchPending to true and the next resume opens home.

The launched flag must not last for the fragment's whole life. If the user can navigate back from home to the splash, a permanent flag would strand them there. I reset it at the start of each OnResume, so a later visit can launch again, while a second request in the same visit returns early. Requests that arrive after the launch but before the next resume are ignored too, because the flag stays set through the pause.

Order inside OnResume matters. The base implementation may well refresh the view and so reach UpdateIsReady before it returns. If the foreground flag were set after that call, a launch triggered there would be treated as a background one and held. Setting both flags first avoids this, and the held request is checked after the base call. If the base call has already launched home, LaunchHome has cleared the pending flag, so there is no second launch.

For loading, I use an integer guarded by Interlocked, because it is set when the load is queued and cleared on the pool thread. In the five-second example, the return at four seconds finds _loadRunning at 1 and queues nothing; the first load carries on alone. Clearing it in a finally block means an exception from the command does not leave loading blocked, and the exception still propagates as it does now. I considered testing IsBusy instead, but there is a gap between queuing the work and the command reporting busy, and two quick resumes could both slip through it.

One limit is worth checking: the guard lasts until Execute returns. If LoadDataCommand starts asynchronous work and returns early, overlap would still be possible and the guard would need to follow completion instead. The explicit hop to a pool thread suggests that it probably blocks. The boolean flags also assume that view model notifications arrive on the UI thread, which is probably already so, since UpdateIsBusy sets the progress bar's visibility directly.

A visible consequence is that a resume which opens home no longer starts a load as well. That work would run behind a screen the user is already leaving. A resume with no launch and no load in progress still queues one, so coming back after a failed load retries as before. SplashActivity creates the fragment with a parameterless constructor and that call is unaffected.

Tests should pin down a few sequences: ready while resumed launches once, even if signalled twice; ready while paused launches nothing until resume, then once and without a new load; pausing and resuming during a slow load executes the command only once; and a second visit after a launch can launch again. Cancelling an error should follow the same rules as ready. The foreground description at the top of the file also has to change, since it promises a load on each resume.

@@ -1,8 +1,9 @@
 /*
  * Splash-screen fragment that creates its own SplashViewModel and starts its load on a thread-pool
- * thread on each resume. When the view model reports IsReady, it asks the host SplashActivity to
- * launch the home activity; until then, the progress bar follows IsBusy. Cancelling an error also
- * goes to home, so the host activity must be a SplashActivity.
+ * thread on resume, unless a load is still running or home has just been launched. When the view
+ * model reports IsReady, it asks the host SplashActivity to launch the home activity; until then,
+ * the progress bar follows IsBusy. Cancelling an error also goes to home, so the host activity must
+ * be a SplashActivity. Home is launched at most once per resume, and only while in the foreground.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -21,6 +22,12 @@
         private View _view;
         private RelativeLayout _containerView;
         private ProgressBar _progressBar;
+        // 1 from queuing a load until its command returns; cleared on the thread-pool thread.
+        private int _loadRunning;
+        private bool _isForeground;
+        private bool _isHomeLaunched;
+        // Set when home was asked for in the background; the next resume launches it.
+        private bool _isLaunchPending;
 
         private SplashViewModel SplashViewModel
         {
@@ -48,9 +55,40 @@
 
         public override void OnResume()
         {
+            // Set before the base call, so that a launch made during it is not held back.
+            _isHomeLaunched = false;
+            _isForeground = true;
             base.OnResume();
-            // The load runs off the UI thread and starts again on every resume.
-            ThreadPool.QueueUserWorkItem(o => SplashViewModel.LoadDataCommand.Execute(null));
+
+            if (_isLaunchPending)
+                LaunchHome();
+            if (!_isHomeLaunched)
+                StartLoad();
+        }
+
+        public override void OnPause()
+        {
+            _isForeground = false;
+            base.OnPause();
+        }
+
+        private void StartLoad()
+        {
+            // A load left over from an earlier resume carries on alone.
+            if (Interlocked.CompareExchange(ref _loadRunning, 1, 0) != 0)
+                return;
+            // The load runs off the UI thread.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    SplashViewModel.LoadDataCommand.Execute(null);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _loadRunning, 0);
+                }
+            });
         }
 
         protected override void ViewModelToView()
@@ -61,19 +99,30 @@
 
         private void UpdateIsReady()
         {
-            // Ready takes priority, so IsBusy only drives the progress bar while not ready. The
-            // Activity check skips the launch when the fragment has no host activity.
+            // Ready takes priority, so IsBusy only drives the progress bar while not ready.
             if (_viewModelBase.IsReady)
-            {
-                if (Activity != null)
-                    ((SplashActivity) Activity).LaunchHomeActivity();
-            }
+                LaunchHome();
             else UpdateIsBusy();
         }
 
         private void UpdateIsBusy()
         {
             _progressBar.Visibility = _viewModelBase.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void LaunchHome()
+        {
+            if (_isHomeLaunched)
+                return;
+            // In the background the launch is only remembered; OnResume picks it up.
+            if (!_isForeground || Activity == null)
+            {
+                _isLaunchPending = true;
+                return;
+            }
+            _isLaunchPending = false;
+            _isHomeLaunched = true;
+            ((SplashActivity) Activity).LaunchHomeActivity();
         }
 
         protected override void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,8 +137,7 @@
         protected override void HandleErrorButtonCancel()
         {
             // Cancelling an error skips ahead to the home activity instead of closing.
-            if(Activity != null)
-                ((SplashActivity) Activity).LaunchHomeActivity();
+            LaunchHome();
         }
 
         protected override int LayoutResource
